The mirrored texture that ShowAlignment hands back always has the full pixel size of the off-screen render, so large sources give large, memory-heavy results even for a small preview. Let callers optionally limit its longest side, keeping proportions. Existing calls must get exactly today's output.

Today the coroutine takes w and h straight from rt, allocates an RGB24 Texture2D of that size and reads every pixel into it. ShowAlignment has no argument that bounds the result. Its Size parameter looks related, but AlignmentController already passes a W and H there along with two slider values, so giving Size a new meaning would risk changing what that caller receives. An optional trailing argument, with zero meaning no limit, leaves that call compiling and behaving as it does now.

I want the reduction to happen at capture time and not where rt is created. The layout code probably sizes rt separately for each alignment type, so a limit there would have to be repeated and kept in step with the cell sizes. In the coroutine there is a single point where the finished image exists, whatever the layout was. When the longest side exceeds the limit, I blit rt into a temporary render texture of the reduced size and read from that; otherwise the source stays rt and the read is the same as before. The limit is stored on the component right after instantiation, well before the coroutine needs it.

Take an rt of 4096x2048. The present lines produce a 4096x2048 texture, about 25 MB of RGB24 data. With a limit of 1024 the ratio is 0.25 and the result is 1024x512, about 1.5 MB. With no limit, or a limit of 4096, it remains 4096x2048. An rt of 512x256 with a limit of 1024 is also untouched, because the limit never enlarges anything.

A very thin render could round to zero on its short side: 4096x1 limited to 1024 gives 0.25, so I clamp each side to at least one pixel. The temporary texture has to be released after RenderTexture.active is cleared, and only when one was taken, since rt has its own cleanup. A single blit samples coarsely when the reduction is much stronger than half, which I accept for previews. A test should pin the unlimited size, the 1024x512 case, the equal-to-limit case and the thin one.

@@ -22,10 +22,13 @@
     public RectTransform Area;
 
     private RenderTexture rt;
-
-    public static void ShowAlignment(Texture2D Tex,Vector2 Size, AlignmentController.AlignmentType type,float horizontal,float vertical, UnityAction<Texture2D> _CallBack)
+    // Longest side allowed for the returned texture, in pixels. Zero or less means no limit.
+    private int maxSide;
+
+    public static void ShowAlignment(Texture2D Tex,Vector2 Size, AlignmentController.AlignmentType type,float horizontal,float vertical, UnityAction<Texture2D> _CallBack, int maxSide = 0)
     {
         GameObject uiAddCanvas = Instantiate(Resources.Load("DIYProcessApplyTexture")) as GameObject;
+        uiAddCanvas.GetComponent<DIYProcessApplyTexture>().maxSide = maxSide;
         uiAddCanvas.name = "DIYProcessApplyTexture";
         // The instance is moved to (1000,1000,1000), placing it at a distance from content laid
         // out near the origin.
@@ -172,13 +175,26 @@
         // The waits give the camera frames to render the new cells into rt before it is read.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        RenderTexture.active = rt;
+        RenderTexture source = rt;
         Texture2D tex = null;
         int h = rt.height;
         int w = rt.width;
+        int longest = Mathf.Max(w, h);
+        if (maxSide > 0 && longest > maxSide)
+        {
+            // Both sides shrink by the same ratio, and neither may round down to zero.
+            float ratio = (float)maxSide / longest;
+            w = Mathf.Max(1, Mathf.RoundToInt(w * ratio));
+            h = Mathf.Max(1, Mathf.RoundToInt(h * ratio));
+            source = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(rt, source);
+        }
+        RenderTexture.active = source;
         tex = new Texture2D(w, h, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
         RenderTexture.active = null;
+        if (source != rt)
+            RenderTexture.ReleaseTemporary(source);
         // The camera's target is cleared before rt is released and destroyed, so the camera does
         // not keep a texture that no longer exists.
         GetComponent<Camera>().targetTexture = null;
